A resource is polled once per request, and whatever that one poll yields is recorded straight away. A brief network hiccup or one slow reply therefore marks a healthy resource as timed out or failed, and it stays that way until someone polls again. It should be possible to set, per resource, how many tries a poll may take before a failure is recorded. A try that comes back online should settle the matter at once, and failures that are followed by another try should not be reported. Resources that do not ask for this must behave exactly as today.

Today a poll has exactly one chance. `WaitForResult` starts one thread on `DoPoll`, joins it for `PollTimeoutMillis`, and if the join fails it aborts the thread and records a `Timeout`. If the handler throws instead, `DoPoll` turns the exception into an `Error` result and passes it to `SetPollResult`. Nothing between the failure and the recording asks whether the failure might be momentary, so one lost packet is worth as much as a server that is really down.

The only knob on this path is `PollTimeoutMillis`, and it does not answer the need. Raising it helps a slow resource, but it does nothing for a handler that throws immediately, and it makes every dead resource take longer to be declared dead. The missing setting is a count of tries, so I add a `PollAttempts` property beside the timeout. It is set to 1 in the constructor, and I leave the constructor's parameters alone. The group manager's `Add` builds the object with four arguments and returns it, so whoever adds a resource can set the property on what comes back.

The retry could live in each handler, but a handler cannot do it properly. The timeout is enforced from outside by aborting the very thread the handler runs on, so a handler that hangs on its first try never reaches its second. Calling `PollAsync` again from the completion callback is no better, because by then the failure has already been recorded and announced. The waiting thread is the one place that sees both a thrown error and a timeout, so the loop belongs there.

I move the start, join and abort sequence into `RunPollAttempt`, which is told whether it is the last try and answers whether the poll is settled. `DoPoll` gets the same flag. When the result is not online and another try remains, it returns false and records nothing; otherwise it calls `SetPollResult` and returns true. Recording a success still happens on the polling thread, as it does now, and a timeout is still recorded by the waiting thread. I prefer that to handing results back to the waiter, because it would change which thread runs the completion callback even for resources with a single try.

Take the default timeout of 10000 ms and a handler that hangs on its first call but would answer online in 40 ms on the next. Under the present lines the join fails after 10000 ms and the resource is recorded as `Timeout` with a latency of 10000. With `PollAttempts` at 3, the first thread is aborted with nothing recorded, the second try returns online, and the recorded result is online with whatever latency the handler gave, say 40. The third try never runs. With `PollAttempts` at 1 the first try is also the last, so the `Timeout` with latency 10000 is recorded just as before.

If all three tries hang, the outcome is one `Timeout` after about 30 seconds, still with a latency of 10000, because the figure describes the last try and not the sum. That longer wait is the price of the setting, and the property's comment says that the timeout applies to each try. I add no pause between tries: a try that timed out has already waited, and a delay would be a second setting nobody needs yet.

Disposal needs care. `Dispose` clears the handler and then aborts the polling thread before the waiting thread. An aborted `DoPoll` never reaches its return, since the runtime rethrows `ThreadAbortException` at the end of the catch block, so the waiter would see an unsettled try and start a fresh one on a disposed object. The loop therefore also stops once `PollHandler` is null.

Whether a try settled is kept in a local captured by that try's thread, not in a field. An aborted thread may take a moment to die, and with a shared field it could still disturb the answer for the following try. When the join succeeds the thread has ended, so reading the local afterwards is safe.

Two odd inputs deserve a thought. A count of zero or less makes the first try the last one, so it acts like 1 and needs no validation. A handler that returns null is passed on to `SetPollResult` today; I use a null-conditional check so that null counts as a failed try while others remain, and on the last try it is passed on as now. Without that, a null would throw on a background thread outside the try block.

Tests should pin down that a handler failing once and then succeeding gives one callback with an online result when two tries are allowed, and an `Error` when only the default is. They should also check that a handler which always throws is called exactly as often as allowed and reported once, that a first-try success calls the handler once, and that disposing during a hanging first try starts no second call.

@@ -1,7 +1,9 @@
 /*
  * Wraps one resource config with its last poll result and runs polls on background threads. A
  * waiting thread starts a polling thread and gives it PollTimeoutMillis to finish; otherwise it
- * aborts that thread and records a Timeout. Every result goes through SetPollResult, which calls
+ * aborts that thread and the attempt counts as a Timeout. An attempt that does not come back online
+ * is repeated until PollAttempts is used up, and only the attempt that settles the poll is
+ * recorded. Every recorded result goes through SetPollResult, which calls
  * OnPollComplete only when the result differs from the previous one. Without a poll handler, the
  * resource is reported online with a latency of 1 ms.
  */
@@ -28,6 +30,12 @@
         public PollHandler PollHandler { get; set; }
         public int PollTimeoutMillis { get; set; }
 
+        /// <summary>
+        /// How many times one poll may try the handler before a failure is recorded. The default is
+        /// 1, and lower values act like 1. PollTimeoutMillis applies to each attempt separately.
+        /// </summary>
+        public int PollAttempts { get; set; }
+
         public Action<InformedResource> OnPollComplete { get; set; }
 
         public string Name
@@ -44,6 +52,7 @@
             LastPollResult = ResourcePollResult.UNKNOWN;
             PollHandler = pollHandler;
             PollTimeoutMillis = pollTimeoutMillis;
+            PollAttempts = 1;
             OnPollComplete = null;
         }
 
@@ -86,15 +95,13 @@
         {
             try
             {
-                pollThread = new Thread(DoPoll) { Name = "ConnectionGroupManager.InformedResource.Poll(" + Resource.Name + ")", IsBackground = true };
-                pollThread.Start();
-
-                // A timed-out poll records the timeout as its latency, for example 10000 ms with
-                // the default.
-                if (!pollThread.Join(PollTimeoutMillis))
+                int attempt = 1;
+
+                // Dispose clears the handler before it aborts the threads, so a disposed resource
+                // gets no further attempt.
+                while (!RunPollAttempt(attempt >= PollAttempts) && PollHandler != null)
                 {
-                    pollThread.Abort();
-                    SetPollResult(new ResourcePollResult(ResourcePollResult.Status.Timeout, null, PollTimeoutMillis));
+                    attempt++;
                 }
             }
             catch (ThreadAbortException)
@@ -113,7 +120,36 @@
             }
         }
 
-        private void DoPoll()
+        /// <summary>
+        /// Runs the handler once on its own thread. Returns true when the poll is settled, either
+        /// because a result was recorded or because this was the last attempt.
+        /// </summary>
+        private bool RunPollAttempt(bool lastAttempt)
+        {
+            // Local to this attempt, so an aborted thread cannot disturb the next one.
+            bool recorded = false;
+
+            pollThread = new Thread(() => recorded = DoPoll(lastAttempt)) { Name = "ConnectionGroupManager.InformedResource.Poll(" + Resource.Name + ")", IsBackground = true };
+            pollThread.Start();
+
+            if (!pollThread.Join(PollTimeoutMillis))
+            {
+                pollThread.Abort();
+
+                // A timed-out poll records the timeout of its last attempt as its latency, for
+                // example 10000 ms with the default.
+                if (lastAttempt)
+                {
+                    SetPollResult(new ResourcePollResult(ResourcePollResult.Status.Timeout, null, PollTimeoutMillis));
+                }
+
+                return lastAttempt;
+            }
+
+            return recorded || lastAttempt;
+        }
+
+        private bool DoPoll(bool lastAttempt)
         {
             ResourcePollResult pollResult;
             try
@@ -129,7 +165,14 @@
                 pollResult = new ResourcePollResult(ResourcePollResult.Status.Error, e, long.MaxValue);
             }
 
+            // A failure that is followed by another attempt is not recorded.
+            if (!lastAttempt && pollResult?.IsOnline != true)
+            {
+                return false;
+            }
+
             SetPollResult(pollResult);
+            return true;
         }
 
         private void SetPollResult(ResourcePollResult result)
